The resolver collection refuses blank version strings, yet it treats white space around a real version as part of the version. A resolver registered under "1.0 " is not found when "1.0" is asked for: the indexer answers null and the other lookups answer false, with nothing to show why. Surrounding white space should not matter when registering, replacing, removing or looking up a version. As a result, adding a version that differs from an existing one only in that white space should be rejected as a duplicate. Null and blank versions must behave as they do today.

The collection maps a version string to an IDatagramResolver, and every member hands the caller's string straight to the dictionary. Add and both indexer accessors first reject null, empty and white-space-only versions, so the class already holds that white space alone does not identify a version. Once a string has one visible character, though, its leading and trailing blanks become part of the key. That is the inconsistency: blanks mean nothing on their own but decide the match when they sit beside a version.

The consequence is quiet. If a resolver is added under "1.0 ", then Contains("1.0") returns false, TryGetValue returns false and the indexer returns null. None of those outcomes looks like an error. TcpServiceClient takes this collection in its constructor and SocketClientConfig exposes one as Versions, so registration and lookup probably happen in different places, with strings from different sources. A caller that gets null presumably carries on with some other resolver or fails later, far from the stray blank.

I want one rule for what a version key is, applied on every way in. Trimming only in Add would be worse than doing nothing: a caller who registers and looks up with the same padded string succeeds today, and would then start to miss. So Add, Remove, Contains, TryGetValue and both accessors all have to reduce the string in the same way before it reaches the dictionary. With that in place, any padded string that finds its resolver today still finds it.

The members fall into two groups. Add and the indexer validate and throw ArgumentException; Remove, Contains and TryGetValue do not validate, and leave a null to the dictionary, which throws ArgumentNullException. I keep that split with two small private helpers. RequireVersion does the existing check, with the same message and parameter name, and returns the trimmed string. TrimVersion trims but passes null through untouched, so the dictionary still raises its own exception. The comment in Contains about null versus blank versions therefore stays true. It also removes three copies of the same check, which is convenient, since three copies of a check plus a trim would be easy to let drift apart.

A custom equality comparer given to the dictionary would be the other route. It would leave the members alone, but it needs a whole type with matching Equals and GetHashCode, and it would keep the padded text as the stored key. Trimming at the entrance is shorter and easier to read. I am not touching letter case: nothing here suggests that "v1" and "V1" are meant to be the same version, whereas the blank check does say something about white space.

Take Add("1.0 ", r) followed by a read of "1.0". Under the present lines the key is "1.0 " with its trailing blank, so Contains gives false and the indexer gives null. Under the new lines the key is "1.0", Contains gives true and the indexer gives r. Next, assign a to "2.0" and then b to " 2.0" through the indexer. Today Count is 2 and "2.0" still yields a; afterwards Count is 1 and "2.0" yields b, which is what an assignment that replaces should do.

One result does change for callers: Add("1.0", a) followed by Add("1.0 ", b) succeeds today and will throw ArgumentException from the dictionary as a duplicate. I think that is right, because two resolvers for what reads as one version is a registration mistake, and Add already throws when the strings are identical. The comment beside the call should say so. Blank input is unaffected elsewhere: Contains("   ") looks up an empty string, which can never be stored because RequireVersion refuses it, so the answer remains false, and Remove("   ") still removes nothing.

Tests should pin a padded registration found by a plain lookup and the reverse, through Contains, TryGetValue and the indexer. They should also cover Remove with a padded version, replacement through the setter leaving Count at 1, and the duplicate in Add. A last group should hold the old edges: ArgumentException for blank versions in Add and the indexer, ArgumentNullException for null in Contains, and null from the indexer for a version that is truly unknown.

@@ -17,15 +17,14 @@
         }
         public void Add(string version, IDatagramResolver resolver)
         {
-            // IsNullOrWhiteSpace already covers the null and empty cases.
-            if (string.IsNullOrEmpty(version) || string.IsNullOrWhiteSpace(version))
-                throw new ArgumentException("version 参数既不能是空引用也不能是空或空白字符串。", "version");
+            string key = RequireVersion(version);
             // Add throws on a duplicate version; the indexer setter replaces instead.
-            _list.Add(version, resolver);
+            // Versions that differ only in surrounding white space are duplicates.
+            _list.Add(key, resolver);
         }
         public void Remove(string version)
         {
-            _list.Remove(version);
+            _list.Remove(TrimVersion(version));
         }
         /// <summary>
         /// 确定 Dictionary(Of TKey, TValue) 是否包含特定键。
@@ -36,7 +35,7 @@
         {
             // A null version throws here, while the indexer throws ArgumentException for blank
             // ones.
-            return _list.ContainsKey(version);
+            return _list.ContainsKey(TrimVersion(version));
         }
         /// <summary>
         /// 尝试获取与指定的键相关联的值。
@@ -46,7 +45,7 @@
         /// <returns>如果 Dictionary(Of TKey, TValue) 包含具有指定键的元素，则为 true；否则为 false。</returns>
         public bool TryGetValue(string version, out IDatagramResolver value)
         {
-            return _list.TryGetValue(version, out value);
+            return _list.TryGetValue(TrimVersion(version), out value);
         }
         public IDatagramResolver this[string version]
         {
@@ -54,21 +53,19 @@
             // without catching.
             get 
             {
-                if (string.IsNullOrEmpty(version) || string.IsNullOrWhiteSpace(version))
-                    throw new ArgumentException("version 参数既不能是空引用也不能是空或空白字符串。", "version");
-                if (!_list.ContainsKey(version))
+                string key = RequireVersion(version);
+                if (!_list.ContainsKey(key))
                     return null;
-                return _list[version];
+                return _list[key];
             }
             set
             {
-                if (string.IsNullOrEmpty(version) || string.IsNullOrWhiteSpace(version))
-                    throw new ArgumentException("version 参数既不能是空引用也不能是空或空白字符串。", "version");
+                string key = RequireVersion(version);
                 // Null resolvers are refused here but Add accepts them, so a stored null can still
                 // be returned.
                 if (value == null)
                     throw new ArgumentNullException("value");
-                _list[version] = value;
+                _list[key] = value;
             }
         }
         /// <summary>
@@ -85,5 +82,27 @@
         {
             get { return _list.Count; }
         }
+        /// <summary>
+        /// 检查版本号不是空引用或空白字符串，并返回去除首尾空白后的键。
+        /// </summary>
+        /// <param name="version">调用方传入的版本号。</param>
+        /// <returns>用于 Dictionary(Of TKey, TValue) 的键。</returns>
+        private static string RequireVersion(string version)
+        {
+            // IsNullOrWhiteSpace already covers the null and empty cases.
+            if (string.IsNullOrWhiteSpace(version))
+                throw new ArgumentException("version 参数既不能是空引用也不能是空或空白字符串。", "version");
+            return TrimVersion(version);
+        }
+        /// <summary>
+        /// 去除版本号首尾的空白。
+        /// </summary>
+        /// <param name="version">调用方传入的版本号。</param>
+        /// <returns>去除首尾空白后的版本号；如果传入空引用，则为空引用。</returns>
+        private static string TrimVersion(string version)
+        {
+            // Null passes through so that the dictionary still throws its own exception.
+            return version == null ? null : version.Trim();
+        }
     }
 }
